Every screen of the console menu repeats the same clear-and-draw block for its title bar. The encrypt and decrypt screens each carry their own copy of the loop that keeps asking for a key until it parses. Four screens each repeat the loop that blanks the unused output slots. Because of this, any fix to the key prompt, the title bar or the output blanking has to be made in many places and can easily drift between screens. Each of these should exist once and be shared. What the user sees and what ends up in the output buffer must stay exactly as it is.

Each screen method in Menu opens with the same seven statements. It clears the console, sets a black foreground on a gray background, writes the "Caesar Shift" half of the bar, switches to dark gray and writes the screen's own title with WriteLine. It then resets the background to black. This happens in the main menu loop and in the encrypt, decrypt, brute-force, file load, help, error and frequency screens. The only thing that differs between them is the title string. Those strings are padded by hand with tabs and spaces, for example "\t\t\t\t  Main Menu\t\t\t\t\t" and "\t\t\t       Error  Message\t\t\t\t\t", so that they line up.

The encrypt and decrypt screens also share a whole prompt. They write "Enter the key you wish to use" in dark gray and then enter a while (true) loop. The loop sets gray, tries Convert.ToInt32(Task.Input()), and on any exception prints "Please enter a valid key!" and stores Convert.ToString(e) in Program.errMsg before continuing. The two copies differ only in a comment and in a blank line. The encrypt, decrypt, error and frequency screens each end with the same for loop that writes "" into Program.output[1] to Program.output[25]. One of the copies is even spelled "for(int" without the space, which shows the copies are already drifting apart in small ways.

This matters because of the state these screens share. The title bar leaves the console in a particular colour state: background black, foreground still black. Each screen sets its next foreground colour straight after. The key loop writes errMsg, which the \e screen later shows and saves. The blanking loop decides what \s and \w write to disk. If one copy of any of these is changed and the others are not, the screens start to behave differently in ways a user only notices when a saved file holds stale brute-force lines, or when an error screen shows something unexpected.

I want three private static helpers at the top of the class. DrawHeader(string title) performs exactly the seven statements each screen has today, with the title passed in whole. AskForKey() writes the dark gray key prompt and runs the retry loop, returning the parsed int. ClearOtherOutput() blanks slots 1 to 25. Each screen then calls them where its own copy stood.

I pass the full padded title string rather than a bare word. The code suggests another route, computing the padding inside the helper. But the existing titles are not padded by one rule: some use four tabs and leading spaces, the error and frequency titles use three tabs and then spaces. Working out a formula that happens to reproduce every one of them would risk shifting a title by a column. Passing the literal through keeps each bar character for character identical. It also keeps the brute-force screen's title as "\t\t\t\tDecrypt Menu\t\t\t\t\t", because that is what it shows today and changing the wording is not part of this work.

DrawHeader leaves the foreground black and the background black, exactly as the inline blocks do. Every screen already sets its foreground colour on the next line (gray on the main menu, dark gray on the encrypt, decrypt, file load, error and frequency screens), so those lines stay where they are. An alternative would be for DrawHeader to take a foreground colour to finish with. That would merge one more line per screen, but the follow-on colour differs per screen and the line after the header is plainly readable. The help screen also writes its intro text in gray straight after, so a parameter would buy little.

AskForKey can return from inside the try instead of assigning key and breaking out. The loop is while (true), so the compiler accepts that there is no return after it, and the continue in the catch becomes unnecessary because falling off the catch loops again. Behaviour on each path is the same as today. The prompt is written once before the loop. The foreground goes gray before each read. A failed parse prints "Please enter a valid key!" in dark gray, records the full exception text in errMsg and asks again. The comment that explained all this above the encrypt loop moves onto the helper's summary. That includes the remark that a null line from \f before any file is loaded converts to 0, which is still true because Convert.ToInt32 on a null string returns 0. The decrypt screen's note about keys like 29 and -1 stays beside its call, since it is about Decrypt, not about parsing.

I considered folding the "Press Enter to continue or type a command..." pause and the dark gray section bars into helpers too. The section bars vary: "Encrypted text" is written with and without a trailing newline, and the help screen follows its bars with different colours. The pauses also differ. The frequency screen does not reset to gray after its prompt, and the error screen writes its prompt in gray after a blank line. Sharing those would either change the echo colour of typed input on some screens or need enough parameters to be no clearer than the inline lines. I leave them as they are.

ClearOtherOutput runs from index 1 while i < 26, so it touches slots 1 to 25 and never slot 0, matching every existing copy. The brute-force screen does not call it, and its summary already says nothing needs blanking there because every slot is overwritten. On the decrypt screen the blanking currently happens after the result is printed, and on the encrypt screen before. I keep each call where its loop was, so the order of writes to the console and buffer is unchanged even though it makes no visible difference.

The comments that mention blanking stay true. The encrypt screen's note that slots 1 to 25 may still hold brute-force results sits directly above the call. The frequency screen's note that only the other slots are blanked here now sits above ClearOtherOutput(). The error screen's summary, which says it moves errMsg into slot 0 and blanks the others, still describes what happens.

Take the encrypt screen with the inputs "Hello World", then "three", then "3", then an empty line. Today it clears and draws the "Encrypt Menu" bar and reads the text. It prints the key prompt, fails to parse "three", prints "Please enter a valid key!" and stores the FormatException text in errMsg. It then parses 3, stores "ebiil tloia" in slot 0, blanks 1 to 25 and waits. With the helpers, DrawHeader draws the same bar, AskForKey prints the same prompt and the same retry message, sets errMsg the same way and returns 3, and ClearOtherOutput blanks the same slots. The screen text and buffer are identical.

On the decrypt screen with "ebiil tloia" and "3", both versions print "helloworld" and leave slots 1 to 25 empty. On the error screen after a failed file load, both versions show the stored exception text under the "Error  Message" bar, put it in slot 0 and blank the rest, so a following \s saves only the error.

Nothing outside Menu calls the new helpers, and they are private. MainMenu, HelpMenu and ErrMenu keep their public signatures, which matters because the program entry point and the command handler call them. The screen methods the tests drive keep their names and prompt order. Tests that compare screen text, such as the check that "Could not open file" appears before "Main Menu", should pass unchanged. A useful extra test would feed a bad key followed by a good one to both the encrypt and decrypt screens and assert that "Please enter a valid key!" appears once and errMsg is set. Another would check that slots 1 to 25 are empty after running the encrypt screen immediately after a brute-force run, which pins down the shared blanking.

@@ -15,6 +15,60 @@
     class Menu
     {
         /// <summary>
+        /// Clears the console and draws the title bar every screen starts with. The title is passed
+        /// with its own tab and space padding, so each screen keeps its alignment. The background
+        /// is left black and the foreground black, so the screen sets its text colour next.
+        /// </summary>
+        private static void DrawHeader(string title)
+        {
+            Console.Clear();
+            Console.ForegroundColor = ConsoleColor.Black;
+            Console.BackgroundColor = ConsoleColor.Gray;
+            Console.Write("\t\t\t\tCaesar Shift\t\t\t\t\t");
+            Console.BackgroundColor = ConsoleColor.DarkGray;
+            Console.WriteLine(title);
+            Console.BackgroundColor = ConsoleColor.Black;
+        }
+
+        /// <summary>
+        /// Asks for a key and repeats until the line parses as an int. Convert.ToInt32 throws on
+        /// text such as "abc" or on values beyond int range, and the catch records the exception
+        /// for \e and asks again. A command like \e typed here runs first and then fails to parse,
+        /// so the prompt simply repeats. A null line, such as \f before any file is loaded,
+        /// converts to 0.
+        /// </summary>
+        private static int AskForKey()
+        {
+            Console.ForegroundColor = ConsoleColor.DarkGray;
+            Console.WriteLine("Enter the key you wish to use");
+            while (true)
+            {
+                try
+                {
+                    Console.ForegroundColor = ConsoleColor.Gray;
+                    return Convert.ToInt32(Task.Input());
+                }
+                catch (Exception e)
+                {
+                    Console.ForegroundColor = ConsoleColor.DarkGray;
+                    Console.WriteLine("Please enter a valid key!");
+                    Program.errMsg = Convert.ToString(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blanks output slots 1 to 25, so \s and \w save only what the screen put in slot 0.
+        /// </summary>
+        private static void ClearOtherOutput()
+        {
+            for (int i = 1; i < 26; i++)
+            {
+                Program.output[i] = "";
+            }
+        }
+
+        /// <summary>
         /// Never returns normally: the loop redraws the menu after each screen returns, and the
         /// program ends only through Environment.Exit, from option 7 or from the \x command inside
         /// Task.Input.
@@ -24,13 +78,7 @@
             while (true)
             {
 
-                Console.Clear();
-                Console.ForegroundColor = ConsoleColor.Black;
-                Console.BackgroundColor = ConsoleColor.Gray;
-                Console.Write("\t\t\t\tCaesar Shift\t\t\t\t\t");
-                Console.BackgroundColor = ConsoleColor.DarkGray;
-                Console.WriteLine("\t\t\t\t  Main Menu\t\t\t\t\t");
-                Console.BackgroundColor = ConsoleColor.Black;
+                DrawHeader("\t\t\t\t  Main Menu\t\t\t\t\t");
                 Console.ForegroundColor = ConsoleColor.Gray;
                 Console.WriteLine("Welcome, what would you like to do?");
                 Console.ForegroundColor = ConsoleColor.DarkGray;
@@ -83,13 +131,7 @@
         /// </summary>
         public static void EncryptMenu()
         {
-            Console.Clear();
-            Console.ForegroundColor = ConsoleColor.Black;
-            Console.BackgroundColor = ConsoleColor.Gray;
-            Console.Write("\t\t\t\tCaesar Shift\t\t\t\t\t");
-            Console.BackgroundColor = ConsoleColor.DarkGray;
-            Console.WriteLine("\t\t\t\tEncrypt Menu\t\t\t\t\t");
-            Console.BackgroundColor = ConsoleColor.Black;
+            DrawHeader("\t\t\t\tEncrypt Menu\t\t\t\t\t");
             Console.ForegroundColor = ConsoleColor.DarkGray;
             Console.WriteLine("Enter the string that you wish to encrypt");
             Console.ForegroundColor = ConsoleColor.Gray;
@@ -97,31 +139,8 @@
             // encrypt. Encrypt drops anything that is not a letter, so a command typed here, such
             // as \s, leaves only its letter.
             string UserInput = Task.Input();
-            Console.ForegroundColor = ConsoleColor.DarkGray;
-            Console.WriteLine("Enter the key you wish to use");
-
-            int key;
-            // Repeats until the line parses as an int. Convert.ToInt32 throws on text such as
-            // "abc" or on values beyond int range, and the catch records the exception for \e and
-            // asks again. A command like \e typed here runs first and then fails to parse, so the
-            // prompt simply repeats. A null line, such as \f before any file is loaded, converts
-            // to 0.
-            while (true)
-            {
-                try
-                {
-                    Console.ForegroundColor = ConsoleColor.Gray;
-                    key = Convert.ToInt32(Task.Input());
-                }
-                catch (Exception e)
-                {
-                    Console.ForegroundColor = ConsoleColor.DarkGray;
-                    Console.WriteLine("Please enter a valid key!");
-                    Program.errMsg = Convert.ToString(e);
-                    continue;
-                }
-                break;
-            }
+
+            int key = AskForKey();
             
             Console.ForegroundColor = ConsoleColor.Black;
             Console.BackgroundColor = ConsoleColor.DarkGray;
@@ -135,10 +154,7 @@
             Program.output[0] = Caesar.Encrypt(UserInput, key);
             // Slots 1 to 25 may still hold brute-force results from an earlier screen; blanking
             // them stops \s and \w from saving those next to this result.
-            for (int i = 1; i < 26; i++)
-            {
-                Program.output[i] = "";
-            }
+            ClearOtherOutput();
             Console.WriteLine("\n" + Program.output[0]);
             Console.ForegroundColor = ConsoleColor.DarkGray;
             Console.WriteLine("Press Enter to continue or type a command...");
@@ -155,40 +171,16 @@
         /// </summary>
         public static void DecryptMenu()
         {
-            Console.Clear();
-            Console.ForegroundColor = ConsoleColor.Black;
-            Console.BackgroundColor = ConsoleColor.Gray;
-            Console.Write("\t\t\t\tCaesar Shift\t\t\t\t\t");
-            Console.BackgroundColor = ConsoleColor.DarkGray;
-            Console.WriteLine("\t\t\t\tDecrypt Menu\t\t\t\t\t");
-            Console.BackgroundColor = ConsoleColor.Black;
+            DrawHeader("\t\t\t\tDecrypt Menu\t\t\t\t\t");
             Console.ForegroundColor = ConsoleColor.DarkGray;
             Console.WriteLine("Enter the string that you wish to decrypt");
             Console.ForegroundColor = ConsoleColor.Gray;
             // Typing \f here uses the loaded file as the ciphertext, already joined into one line
             // by Task.Open.
             string UserInput = Task.Input();
-            Console.ForegroundColor = ConsoleColor.DarkGray;
-            Console.WriteLine("Enter the key you wish to use");
-            int key;
-            while (true)
-            {
-                try
-                {
-                    Console.ForegroundColor = ConsoleColor.Gray;
-                    // Any integer is accepted; Decrypt reduces it into 0 to 25, so a key of 29
-                    // decrypts like 3 and -1 decrypts like 25.
-                    key = Convert.ToInt32(Task.Input());
-                }
-                catch (Exception e)
-                {
-                    Console.ForegroundColor = ConsoleColor.DarkGray;
-                    Console.WriteLine("Please enter a valid key!");
-                    Program.errMsg = Convert.ToString(e);
-                    continue;
-                }
-                break;
-            }
+            // Any integer is accepted; Decrypt reduces it into 0 to 25, so a key of 29 decrypts
+            // like 3 and -1 decrypts like 25.
+            int key = AskForKey();
             Console.ForegroundColor = ConsoleColor.Black;
             Console.BackgroundColor = ConsoleColor.DarkGray;
             Console.Write("\n\t\t\t\tDecrypted text\t\t\t\t\t");
@@ -196,10 +188,7 @@
             Console.ForegroundColor = ConsoleColor.Gray;
             Program.output[0] = Caesar.Decrypt(UserInput, key);
             Console.WriteLine("\n" + Program.output[0]);
-            for(int i = 1; i < 26; i++)
-            {
-                Program.output[i] = "";
-            }
+            ClearOtherOutput();
             Console.ForegroundColor = ConsoleColor.DarkGray;
             Console.WriteLine("Press Enter to continue or type a command...");
             Console.ForegroundColor = ConsoleColor.Gray;
@@ -212,13 +201,7 @@
         /// </summary>
         public static void BruteDecrypt()
         {
-            Console.Clear();
-            Console.ForegroundColor = ConsoleColor.Black;
-            Console.BackgroundColor = ConsoleColor.Gray;
-            Console.Write("\t\t\t\tCaesar Shift\t\t\t\t\t");
-            Console.BackgroundColor = ConsoleColor.DarkGray;
-            Console.WriteLine("\t\t\t\tDecrypt Menu\t\t\t\t\t");
-            Console.BackgroundColor = ConsoleColor.Black;
+            DrawHeader("\t\t\t\tDecrypt Menu\t\t\t\t\t");
             Console.ForegroundColor = ConsoleColor.DarkGray;
             Console.WriteLine("Enter the string that you wish to decrypt");
             Console.ForegroundColor = ConsoleColor.Gray;
@@ -254,13 +237,7 @@
         /// </summary>
         public static void OpenMenu()
         {
-            Console.Clear();
-            Console.ForegroundColor = ConsoleColor.Black;
-            Console.BackgroundColor = ConsoleColor.Gray;
-            Console.Write("\t\t\t\tCaesar Shift\t\t\t\t\t");
-            Console.BackgroundColor = ConsoleColor.DarkGray;
-            Console.WriteLine("\t\t\t\t  File Load\t\t\t\t\t");
-            Console.BackgroundColor = ConsoleColor.Black;
+            DrawHeader("\t\t\t\t  File Load\t\t\t\t\t");
             Console.ForegroundColor = ConsoleColor.DarkGray;
             Console.WriteLine("Enter the file path name or drag file onto console window");
             Console.ForegroundColor = ConsoleColor.Gray;
@@ -290,13 +267,7 @@
         /// </summary>
         public static void HelpMenu()
         {
-            Console.Clear();
-            Console.ForegroundColor = ConsoleColor.Black;
-            Console.BackgroundColor = ConsoleColor.Gray;
-            Console.Write("\t\t\t\tCaesar Shift\t\t\t\t\t");
-            Console.BackgroundColor = ConsoleColor.DarkGray;
-            Console.WriteLine("\t\t\t\t    Help\t\t\t\t\t");
-            Console.BackgroundColor = ConsoleColor.Black;
+            DrawHeader("\t\t\t\t    Help\t\t\t\t\t");
             Console.ForegroundColor = ConsoleColor.Gray;
             Console.WriteLine("This is an application that can encrypt and decrypt using the\nCaesar shift algorithm.\nCreated by Lansalin Jalmenex\n");
             Console.ForegroundColor = ConsoleColor.Gray;
@@ -363,20 +334,11 @@
         /// </summary>
         public static void ErrMenu()
         {
-            Console.Clear();
-            Console.ForegroundColor = ConsoleColor.Black;
-            Console.BackgroundColor = ConsoleColor.Gray;
-            Console.Write("\t\t\t\tCaesar Shift\t\t\t\t\t");
-            Console.BackgroundColor = ConsoleColor.DarkGray;
-            Console.WriteLine("\t\t\t       Error  Message\t\t\t\t\t");
-            Console.BackgroundColor = ConsoleColor.Black;
+            DrawHeader("\t\t\t       Error  Message\t\t\t\t\t");
             Console.ForegroundColor = ConsoleColor.DarkGray;
             Console.WriteLine(Program.errMsg);
             Program.output[0] = Program.errMsg;
-            for (int i = 1; i < 26; i++)
-            {
-                Program.output[i] = "";
-            }
+            ClearOtherOutput();
             Console.ForegroundColor = ConsoleColor.Gray;
             Console.WriteLine("Error copied to output buffer, ready to save to file using \\s");
             Console.WriteLine();
@@ -396,13 +358,7 @@
         /// </summary>
         public static void FreqMenu()
         {
-            Console.Clear();
-            Console.ForegroundColor = ConsoleColor.Black;
-            Console.BackgroundColor = ConsoleColor.Gray;
-            Console.Write("\t\t\t\tCaesar Shift\t\t\t\t\t");
-            Console.BackgroundColor = ConsoleColor.DarkGray;
-            Console.WriteLine("\t\t\t     Frequency Analysis\t\t\t\t\t");
-            Console.BackgroundColor = ConsoleColor.Black;
+            DrawHeader("\t\t\t     Frequency Analysis\t\t\t\t\t");
             Console.ForegroundColor = ConsoleColor.DarkGray;
             Console.WriteLine("Enter the string that you wish to decrypt");
             Console.ForegroundColor = ConsoleColor.Gray;
@@ -411,10 +367,7 @@
             Console.WriteLine("\nBest guess at correct decryption\n" + Caesar.FreqAnalysis(Task.Input()));
             // FreqAnalysis has already written its result into slot 0, so only the other slots are
             // blanked here.
-            for (int i = 1; i < 26; i++)
-            {
-                Program.output[i] = "";
-            }
+            ClearOtherOutput();
             Console.ForegroundColor = ConsoleColor.DarkGray;
             Console.WriteLine("Press any key to continue");
             Task.Input();
